On the earnings page, tapping submit sends any whole amount of 100元 or more straight to the server. The page already fetches the withdrawable balance, yet a request above it still goes out, and a mistyped figure gets no second look. Refuse an amount above the balance on the page, stating the balance. For any other valid amount, ask the member to confirm first, showing the amount, what would remain, and how many loaded history entries still await review. Cancelling sends nothing and keeps the typed amount. When the balance isn't known, leave that judgement to the server.

SubmitTixian makes two checks today. The amount has to print as a whole number without a leading zero, and it has to be at least 100. Anything that passes goes directly into CatSystem.ExecuteTask and on to MemberCatProfitManager as an AddCashOut request. Nothing in between looks at how much the member can actually withdraw, and nothing asks whether the figure is the intended one.

The balance is already at hand. The answer that fills Model.TotalAmount and Model.HadTixian also fills Model.CanTixian from residueIncome divided by 100. It is only kept as display text with 元 on the end, so the submit path has no number to compare with. That is the gap: the page knows the limit well enough to print it, but not in a form it can use.

Take a residueIncome of 15050, in hundredths. Assuming the field is an integer type, which is probably so, the page shows 150元. If the member types 500, the present checks both pass and cashOutPrice goes out as 50000, far above the balance. The server probably refuses it, but the member waits for a round trip to learn something the page could have said at once. With the new check, 500 is compared with 150 and refused immediately with a message that names 150元.

With the same balance and an amount of 120, the present code sends 12000 on the first tap. The new code first asks about 120元, states that 30元 would remain, and sends the same 12000 only if the member accepts. Moving money out is the one action here that deserves a question, because a slip such as 1200 for 120 passes the current checks just as easily.

I keep the balance as a number in whole yuan beside the model, taken from the same expression that feeds Model.CanTixian. Parsing the display text back would tie the check to its wording. Since the entry is already known to be a whole number at that point, comparing whole yuan gives the same verdict as comparing hundredths: 150 fits into 15050 and 151 does not. It also means the refusal quotes a figure consistent with the one on the page. Equality has to be allowed, so the comparison is strictly greater than.

The comparison in yuan has a second benefit. The conversion to hundredths can stay where it is, inside the task, rather than moving to the handler just to support the check. An absurdly large entry is refused against the known balance before anything multiplies it by 100. The value placed in cashOutPrice is computed by the same formula as before, so the server sees nothing new.

The balance is not always known. Before the first answer arrives there is nothing to compare with, and after a successful withdrawal the old figure is out of date. I therefore make it nullable and forget it at the top of OnAppearing, where the typed amount is also cleared. While it is null, the page skips the balance check and leaves out the remaining amount, but still asks for confirmation. Treating unknown as zero would lock members out whenever the summary fails to load, which is worse than letting the server decide.

The question also mentions requests still awaiting review. Someone who forgot about an earlier request is the person most likely to file a second one by mistake, and the history rows already carry CASH_OUT_STATUS_NO_CHECK for that state. The count can only cover the rows in the current answer, which is bounded by the window the page asks for, so the wording says it refers to the loaded records. When the count is zero the line is left out. It informs and never blocks, because nothing here suggests that a second pending request is forbidden.

For the question itself I use DisplayAlert, which ContentPage inherits and which returns the answer as an awaitable boolean. CatSystem.Alert takes a message and a dismiss callback in the calls I am replacing, and that shape cannot tell accept from cancel. The handler becomes async void, which is the normal form for an event handler, and its name and parameters stay the same, so the hookup in the markup should keep working.

Awaiting opens a gap that did not exist before. On some platforms the page may reappear while the question is up, for instance when the app returns from the background, and OnAppearing then sets Model.Money to 0 and enables the button. If the request read Model.Money afterwards, the member could confirm 120 and send 0. So I read the amount once at the start and use that value for the checks, the question and the request. Once the member accepts, I disable the button again for the same reason.

The button state needs care on every way out. It is disabled before anything else, which now also stops a second tap from opening a second question. A refusal re-enables it when its alert is dismissed, as the two existing checks do. With a third check of the same shape, I gather that alert and callback into one small helper instead of writing them out again. Cancelling re-enables the button directly and leaves the entry alone, so the member can correct 1200 to 120 without starting over.

The two existing checks keep their texts and order, with the new one after them. An entry of 50 against a balance of 30 is therefore still told about the 100元 minimum, as today. An entry of 100 against a balance of 0 used to be sent and is now refused with 0元 in the message. The file's opening comment describes when the button is disabled and re-enabled, so it has to mention the question and the cancel too.

CatNestPage reaches this page through EarnMoney.CurrentPage, and that property is untouched, so opening the page works as before. The new state is private to the page. Since CurrentPage can hand back the same instance repeatedly, forgetting the old balance on each appearance matters: otherwise a figure from an earlier visit would judge a new entry.

A test should pin the boundary first: with a balance of 15050, 150 leads to the question and 151 is refused without any AddCashOut call. It should show that cancelling sends nothing, keeps the amount and enables the button, and that accepting sends exactly one request with 15000 for an entry of 150. It should also cover an unknown balance, where 500 still reaches the question with no remaining amount shown, and a reload during the question, where the confirmed amount is the one sent. A history answer with one unreviewed row should produce the extra line, and one with none should not.

@@ -3,9 +3,11 @@
  * time the page appears, and after a load-more, refresh or successful submit, OnAppearing
  * re-fetches the summary and the first limitLength history rows through MemberCatProfitManager and
  * replaces the bound model's totals and list. Amounts travel in hundredths: server values are
- * divided by 100 for display, and the entered amount is multiplied by 100 before sending. The
- * submit button is disabled while a request is pending and re-enabled on any failure path or by
- * the next OnAppearing.
+ * divided by 100 for display, and the entered amount is multiplied by 100 before sending. An
+ * amount above the last fetched balance is refused on the page, and any other valid amount is
+ * sent only after the member confirms it. The submit button is disabled while the question is
+ * open or a request is pending, and re-enabled on a refusal, a cancel, any failure path or by the
+ * next OnAppearing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
 
         private EarnMoneyModel _model;
 
+        /// <summary>
+        /// Whole yuan the member can still withdraw, the figure behind Model.CanTixian. Null from
+        /// the start of a reload until its answer arrives; no balance check is made meanwhile.
+        /// </summary>
+        private long? _withdrawable;
+
+        /// <summary>
+        /// Requests awaiting review among the loaded history rows; rows outside the current window
+        /// are not counted.
+        /// </summary>
+        private int _pendingCount;
+
         public static EarnMoney CurrentPage => _staticCurrent ?? (_staticCurrent = new EarnMoney());
 
         /// <summary>
@@ -64,6 +78,10 @@
         protected override void OnAppearing()
         {
             Model.ButtomIsEnabled = true;
+            // Forgotten until the new answer arrives, so that an outdated balance does not refuse
+            // an amount the server would accept.
+            _withdrawable = null;
+            _pendingCount = 0;
             // Clears any amount typed before the page was left or before a reload.
             Model.Money = 0;
 
@@ -89,6 +107,9 @@
 
                     Model.TotalAmount = getMyCashOutInfoPageResult.totalIncome / 100 + "元";
                     Model.CanTixian = getMyCashOutInfoPageResult.residueIncome / 100 + "元";
+                    // Kept as numbers for the checks and the question in SubmitTixian.
+                    _pendingCount = CountPending(getMyCashOutInfoPageResult.myCashOutInfos);
+                    _withdrawable = (long) (getMyCashOutInfoPageResult.residueIncome / 100);
                     Model.HadTixian = getMyCashOutInfoPageResult.withdrawalsIncome / 100 + "元";
 
                     if (getMyCashOutInfoPageResult.myCashOutInfos != null && getMyCashOutInfoPageResult.myCashOutInfos.Count > 0)
@@ -162,33 +183,65 @@
             }
         }
 
-        private void SubmitTixian(object sender, EventArgs e)
-        {
-            // Disabled first so a second tap cannot send a duplicate request, and every failure
-            // alert re-enables it in its dismiss callback.
+        private async void SubmitTixian(object sender, EventArgs e)
+        {
+            // Disabled first so a second tap cannot open a second question or send a duplicate
+            // request. A cancel re-enables it, and so does every refusal or failure alert in its
+            // dismiss callback.
             Model.ButtomIsEnabled = false;
+            // Read once, so the amount that is checked and confirmed is also the one that is sent,
+            // even if a reload clears the entry while the question is open.
+            var money = Model.Money;
             // The amount must print as a whole number without a leading zero, so 0, 050 or 100.5
             // are rejected before the minimum check.
-            if (!IsIntergerNonZero(Model.Money + ""))
-            {
-                CatSystem.DoUi(() =>
-                    CatSystem.Alert("请输入非零正整数", () => { Model.ButtomIsEnabled = true; }));
+            if (!IsIntergerNonZero(money + ""))
+            {
+                RefuseTixian("请输入非零正整数");
                 return;
             }
 
-            if (Model.Money < 100)
-            {
-                CatSystem.DoUi(() =>
-                    CatSystem.Alert("提现金额最低为100元", () => { Model.ButtomIsEnabled = true; }));
+            if (money < 100)
+            {
+                RefuseTixian("提现金额最低为100元");
                 return;
             }
+
+            // Both sides are whole yuan, so with 15050 hundredths left 150 passes and 151 does not.
+            // An unknown balance is left to the server to judge.
+            var withdrawable = _withdrawable;
+            if (withdrawable.HasValue && money > withdrawable.Value)
+            {
+                RefuseTixian("提现金额不能超过可提现金额" + withdrawable.Value + "元");
+                return;
+            }
+
+            var question = "确定要提现" + money + "元吗？";
+            if (withdrawable.HasValue)
+            {
+                question += "\n提现后剩余可提现金额：" + (withdrawable.Value - money) + "元";
+            }
+
+            if (_pendingCount > 0)
+            {
+                question += "\n已加载的记录中有" + _pendingCount + "笔提现待审核";
+            }
+
+            if (!await DisplayAlert("确认提现", question, "确定", "取消"))
+            {
+                // The typed amount stays, so it can be corrected and submitted again.
+                Model.ButtomIsEnabled = true;
+                return;
+            }
+
+            // The page may have reappeared while the question was open, which enables the button.
+            Model.ButtomIsEnabled = false;
 
             CatSystem.ExecuteTask(() =>
             {
                 var addCashOut = new AddCashOut();
                 addCashOut.requestId = CatNet.NewNextRequestId;
                 // Converts to hundredths, matching the /100 used when displaying server amounts.
-                addCashOut.cashOutPrice = (long) (Model.Money * 100);
+                addCashOut.cashOutPrice = (long) (money * 100);
                 MemberCatProfitManager.CurrentManager.AddCashOut(addCashOut, (addCashOutResult, exception) =>
                 {
                     if (exception != null)
@@ -214,6 +267,39 @@
                         CatSystem.Alert("申请提现超时，网络异常", () => { Model.ButtomIsEnabled = true; }));
                 }));
             });
+        }
+
+        /// <summary>
+        /// Tells the member why the amount is not sent, and re-enables the submit button once the
+        /// alert is dismissed.
+        /// </summary>
+        private void RefuseTixian(string message)
+        {
+            CatSystem.DoUi(() =>
+                CatSystem.Alert(message, () => { Model.ButtomIsEnabled = true; }));
+        }
+
+        /// <summary>
+        /// Counts the rows still awaiting review; a missing list counts as empty.
+        /// </summary>
+        private static int CountPending(List<MyCashOutInfo> myCashOutInfos)
+        {
+            var res = 0;
+
+            if (myCashOutInfos == null)
+            {
+                return res;
+            }
+
+            foreach (var myCashOutInfo in myCashOutInfos)
+            {
+                if (myCashOutInfo.cashOutStatus == MyCashOutInfo.CASH_OUT_STATUS_NO_CHECK)
+                {
+                    res++;
+                }
+            }
+
+            return res;
         }
 
         private static bool IsIntergerNonZero(string str)
